Room scripts pick agents by name, but each helper compares names in its own fixed way. Killing by name, or killing everyone except a name, goes by substring; finding agents ignores digits; counting living agents needs the exact name. A script therefore cannot kill only "Runner2" while "Runner23" is in the room, fetch exactly that agent, or count all living runners together. Let the caller choose any of these three comparisons for each of those operations. Calls that make no choice must behave as they do today.

The agent helpers that take a name disagree about what a name means. KillAllAgentsByName asks whether agent.AgentName contains the text, KillAllAgentsExcept spares whoever contains it, GetAgentsByName removes every digit from both sides and compares the rest, and GetNumOfAliveAgentsByName uses plain equality. Each rule is sensible somewhere, but it is welded to the operation, so a script that needs the other pairing has nowhere to ask for it.

Take a room with three living agents called "Runner", "Runner2" and "Runner23". KillAllAgentsByName("Runner2") kills both "Runner2" and "Runner23", since the second contains the first. GetAgentsByName("Runner2") strips the argument to "Runner", strips all three agents to the same word and returns all three. GetNumOfAliveAgentsByName("Runner") returns 1, because only one name is equal to it. No argument to these methods makes the first hit only "Runner2", the second return one, or the third report 3.

The cause is that the comparison is written inline in each method. The three rules are already there and work, so I do not need to invent a new way of matching. What is missing is a name for each rule and a way to pass it in. A nested enum, NameMatch, with the values Contains, IgnoreDigits and Exact covers what the code does now and nothing beyond that.

A single private function, MatchesName, then holds the three comparisons, and all the name-taking helpers go through it. That matters more than saving a few lines: if each method had its own switch, the meaning of IgnoreDigits could drift between killing and finding, which is the sort of disagreement I want to get rid of. The digit removal moves into StripDigits, using the same pattern as before, a single digit replaced by nothing.

I considered making every helper follow one rule instead. It would be tidier to read, but it would quietly change which agents die or get counted in rooms that already rely on the present behaviour. A script that kills "Runner" to clear a whole numbered team depends on the substring rule, and one that counts a precise name depends on equality. So the defaults stay different per method, and each one equals the rule that method has today: Contains for the two kill methods, IgnoreDigits for the two lookups, Exact for the count.

I also considered a boolean such as "exact" on each method. That fails quickly, because the opposite of exact would mean a substring in one place and a digit-blind comparison in another. The lookup also already has a boolean for dead agents, and two bare booleans side by side are easy to swap at a call site. An enum value says what it does where it is used.

For the kill methods I add overloads and keep the one-argument forms as they are. Those forms are public, return void and take one string, which is the shape the engine's inspector events can bind to, and a scene probably stores such a binding by its signature. An optional second parameter would compile for ordinary callers but could break a stored binding. The one-argument versions simply pass NameMatch.Contains along, so "Runner2" still takes "Runner23" with it unless the caller says otherwise.

The lookups and the count return values, so that kind of binding is not a concern, and GetAgentsByName and GetAgentByName already use an optional parameter for includeDeadAgents. There I follow the existing style and append the new parameter last, with today's rule as its default. Calls that pass a name, or a name and the flag, keep compiling and mean the same. Code that assigns one of these methods to a delegate would need a lambda, which I think is unlikely but is worth a quick search of the project.

One detail in GetAgentsByName needs care. It overwrites its agentName parameter with the digit-free text before the loop, and the error for an empty result reports that text. I therefore keep the stripping ahead of the loop when the rule is IgnoreDigits, so the message keeps its wording in the default case. MatchesName strips again inside the loop, which is harmless because removing digits twice gives the same string. It also keeps a null name failing right at the start under the default, even in a room with no agents. Under Exact or Contains the name stays whole, so the message can say "Runner2" when that is what was asked for.

With the new choice, KillAllAgentsByName("Runner2", NameMatch.Exact) kills only "Runner2", and GetAgentsByName("Runner2", true, NameMatch.Exact) returns that one agent. GetNumOfAliveAgentsByName("Runner", NameMatch.IgnoreDigits) returns 3. KillAllAgentsExcept("Runner2", NameMatch.Exact) now kills "Runner23" as well, whereas the one-argument call spares it. IgnoreDigits is useful for killing too: it takes the numbered runners but leaves an agent called "FrontRunner" alone, which the substring rule would hit.

Some edges follow from the rules themselves. An empty name under Contains matches every agent, exactly as it does now, so killing by an empty name still clears the room. Under IgnoreDigits, a name made only of digits becomes empty and matches only agents whose names are also nothing but digits. The comparisons stay case sensitive throughout. The comments on the lookup and the count describe their rule as if it were the only one, so both have to say that it is the default.

A test should set up the three runners plus "FrontRunner" and pin two things. First, every call without a chosen rule gives today's result: the kill by "Runner2" takes two agents, the lookup for "Runner2" finds three, the count for "Runner" is 1. Second, each operation gives the expected set under all three rules, including the sparing version, where the condition is inverted and a mistake would be easiest to miss. A lookup with includeDeadAgents set to false under Exact is worth one more case, to show that the two options combine.

@@ -48,6 +48,37 @@
         }
 
         #region Agent Helpers
+
+        /// <summary>
+        /// How a given name is compared with the name of an agent.
+        /// </summary>
+        public enum NameMatch
+        {
+            /// <summary>The agent's name contains the given name.</summary>
+            Contains,
+            /// <summary>Both names are equal once their digits are removed.</summary>
+            IgnoreDigits,
+            /// <summary>Both names are equal, digits included.</summary>
+            Exact,
+        }
+
+        private static bool MatchesName(string agentName, string name, NameMatch match)
+        {
+            switch (match)
+            {
+                case NameMatch.Exact:
+                    return agentName == name;
+                case NameMatch.IgnoreDigits:
+                    return StripDigits(agentName) == StripDigits(name);
+                default:
+                    return agentName.Contains(name);
+            }
+        }
+
+        private static string StripDigits(string name)
+        {
+            return Regex.Replace(name, "\\d", "");
+        }
         
         public void KillAllAgents()
         {
@@ -63,20 +94,39 @@
         /// </summary>
         public void KillAllAgentsByName(string name)
         {
+            KillAllAgentsByName(name, NameMatch.Contains);
+        }
+
+        /// <summary>
+        /// Kills every agent whose name matches in the given way.
+        /// </summary>
+        public void KillAllAgentsByName(string name, NameMatch match)
+        {
             Room.Agents.ForEach(agent =>
             {
-                if (agent.AgentName.Contains(name))
+                if (MatchesName(agent.AgentName, name, match))
                 {
                     agent.KillAgent();
                 }
             });
         }
 
+        /// <summary>
+        /// Matches by substring, so agents whose name merely contains the given one are spared too.
+        /// </summary>
         public void KillAllAgentsExcept(string name)
         {
+            KillAllAgentsExcept(name, NameMatch.Contains);
+        }
+
+        /// <summary>
+        /// Spares only the agents whose name matches in the given way.
+        /// </summary>
+        public void KillAllAgentsExcept(string name, NameMatch match)
+        {
             Room.Agents.ForEach(agent =>
             {
-                if (!agent.AgentName.Contains(name))
+                if (!MatchesName(agent.AgentName, name, match))
                 {
                     agent.KillAgent();
                 }
@@ -94,23 +144,24 @@
         }
 
         /// <summary>
-        /// Digits are removed from both names before comparing, so "Runner" and "Runner2" both
-        /// match "Runner3". Logs an error and returns an empty list when nothing matches.
-        /// </summary>
-        public List<GALVOTIAAgentController> GetAgentsByName(string agentName, bool includeDeadAgents = true)
+        /// By default digits are removed from both names before comparing, so "Runner" and "Runner2"
+        /// both match "Runner3"; pass another match to compare differently. Logs an error and
+        /// returns an empty list when nothing matches.
+        /// </summary>
+        public List<GALVOTIAAgentController> GetAgentsByName(string agentName, bool includeDeadAgents = true,
+            NameMatch match = NameMatch.IgnoreDigits)
         {
             List<GALVOTIAAgentController> agents = new List<GALVOTIAAgentController>();
-            string regex = "\\d";
-            
-            // Strip out the numbers from this string
-            agentName = Regex.Replace(agentName, regex, "");
-            
+
+            if (match == NameMatch.IgnoreDigits)
+            {
+                // The error below reports the name without its digits
+                agentName = StripDigits(agentName);
+            }
+
             foreach (var agent in Room.Agents)
             {
-                // Strip out the numbers from the agent's agent name
-                string strippedAgentName = Regex.Replace(agent.AgentName, regex, "");
-                
-                if(strippedAgentName == agentName)
+                if (MatchesName(agent.AgentName, agentName, match))
                 {
                     if (!agent.isDead || includeDeadAgents)
                     {
@@ -130,9 +181,10 @@
         /// <summary>
         /// Returns null when no agent matches.
         /// </summary>
-        public GALVOTIAAgentController GetAgentByName(string agentName, bool includeDeadAgents = true)
-        {
-            return GetAgentsByName(agentName, includeDeadAgents).FirstOrDefault();
+        public GALVOTIAAgentController GetAgentByName(string agentName, bool includeDeadAgents = true,
+            NameMatch match = NameMatch.IgnoreDigits)
+        {
+            return GetAgentsByName(agentName, includeDeadAgents, match).FirstOrDefault();
         }
         
         /// <summary>
@@ -169,14 +221,14 @@
         }
 
         /// <summary>
-        /// Unlike GetAgentsByName, this needs an exact name, digits included.
-        /// </summary>
-        public int GetNumOfAliveAgentsByName(string name)
+        /// Unlike GetAgentsByName, this needs an exact name by default, digits included.
+        /// </summary>
+        public int GetNumOfAliveAgentsByName(string name, NameMatch match = NameMatch.Exact)
         {
             var count = 0;
             foreach (var agent in GetAliveAgents())
             {
-                if (agent.AgentName == name)
+                if (MatchesName(agent.AgentName, name, match))
                 {
                     count++;
                 }
